Every hit burst is the same size. Spark.CreateSystem always spawns 100 sparks flying at up to 12 units per axis, and the 50/50 sprite split is hard-coded, so a glancing hit and a finishing blow look identical. Callers should be able to ask for fewer or more sparks and a slower or faster spread. The two sprites should still split by halves whatever the count. Existing calls must behave exactly as today: 100 sparks, 12 per axis, half and half. A count of zero or less should simply produce nothing.

Today CreateSystem loops NUM_SPARKS times, which is 100. Each pass instantiates the prefab, resets it, and calls Init with a velocity from GetRandomVelocity. It then picks sprite1 when i < 50 and sprite2 otherwise. GetRandomVelocity takes no arguments. It rotates Vector2.up by a random angle between -180 and 180 and scales each axis by 12 times Random.value, so the literal 12 is the only thing controlling how far a burst spreads.

Two things fix the look of every burst: the loop bound and that literal. The split point 50 is a third, and it is a separate literal rather than being derived from NUM_SPARKS. If someone changed NUM_SPARKS to 60 today, the split would silently become 50/10 instead of half and half. So the burst size is not really configurable even by editing the constant, and a caller in the program has no say at all. Probably EnemyElement would want a lighter burst for weaker hits.

I want the count and the top speed to become inputs. I also want the split to follow the count. I will add two optional parameters to CreateSystem, numSparks defaulting to NUM_SPARKS and maxSpeed defaulting to a new MAX_SPEED constant of 12. Optional parameters keep the existing three-argument call in EnemyElement compiling and behaving exactly as before. A private const as a default value of a public method is fine in C#, because the value is baked into the call site. The split becomes numSparks / 2, integer division, so the first half rounded down uses sprite1 and the rest use sprite2. For 100 that is 50, which is today's split exactly.

GetRandomVelocity gains a maxSpeed parameter and multiplies by it instead of 12. I considered keeping it parameterless and scaling the returned vector in CreateSystem. That would spread the speed logic over two places, though, and the comment inside GetRandomVelocity already explains the per-axis bound in terms of that factor, so the factor belongs there. I will rewrite that comment to say each component reaches at most maxSpeed rather than 12. Otherwise it would be false for any non-default call. I also keep its remark that the independent scaling skews direction. Changing that skew is a different feature, and doing it here would alter default bursts, which must stay as they are.

Bad inputs have to be handled. A count of zero or less needs no special branch: the loop condition i < numSparks is false at once, so nothing is instantiated. numFirst would be zero or negative, but it is never read. A negative maxSpeed is more subtle. Scaling by a negative factor flips both components, which, given the full-circle rotation, only mirrors the burst. Still, calling that a "speed" is misleading, so I clamp with Mathf.Max(0, maxSpeed). Mathf is UnityEngine, which the file already imports, and with a float argument the float overload is chosen. A maxSpeed of zero is legitimate: every spark stays at pos and only shrinks and fades. That could be useful as a static flash.

Take the default call CreateSystem(pos, a, b). Today it gives 100 sparks, indices 0 to 49 with sprite a and 50 to 99 with sprite b, each velocity component within [-12, 12]. After the change the defaults are 100 and 12, numFirst is 50, and speed is 12, so the result is identical. Now take CreateSystem(pos, a, b, 7, 6f). That is impossible today. Under the new code it gives seven sparks: indices 0 to 2 use a because 7 / 2 is 3, indices 3 to 6 use b, and every velocity component lies within [-6, 6]. With CreateSystem(pos, a, b, 0), nothing is created.

Create, the single-spark path, is untouched. It passes Vector2.zero to Init and never calls GetRandomVelocity, so it needs no speed parameter. Reset, the fade scheduling, Init and the scale range are unrelated to burst size, and I leave them alone. The player test checks that at least 100 Spark instances exist after whatever triggers the burst. It probably goes through EnemyElement with the default arguments, so it still sees 100 from the burst.

The header comment at the top currently says CreateSystem "bursts 100 of them" with "the first 50 using sprite1". Once the count is a parameter, that reads as a fixed fact. I will reword it to say 100 by default, up to 12 per axis, first half sprite1, and mention that callers may change the count and top speed. I will also put a short comment above CreateSystem itself spelling out the rounding of the split and the treatment of non-positive counts and negative speeds. Those are the two places a caller would otherwise have to read the loop to learn.

Because the parameter list grows, I split the signature over two lines, with the continuation indented further than the body. The body keeps the file's two-space indentation and brace style. I name the clamped value speed, and the split index numFirst, so the loop reads plainly and GetRandomVelocity receives the clamped value, not the raw argument.

A test should pin several behaviours. The three-argument call must still yield exactly 100 sparks with 50 of each sprite. An odd count such as 7 must yield 3 of sprite1 and 4 of sprite2. Zero and negative counts must create no Spark. For speed, with maxSpeed 6 the test should check every Rigidbody2D velocity right after the burst has absolute x and y no greater than 6. With maxSpeed 0 every velocity should be zero, and with -5 velocities should also be zero because of the clamp.

@@ -1,8 +1,9 @@
 /*
  * Short-lived hit particles instantiated from the HitSpark prefab rather than pooled. Each one
  * gets a random scale between 0.3 and 1.3, starts fading via Shrink after 0.2 seconds and destroys
- * itself after one second. CreateSystem bursts 100 of them with random velocities, the first 50
- * using sprite1 and the rest sprite2.
+ * itself after one second. CreateSystem bursts 100 of them by default with random velocities of up
+ * to 12 per axis, the first half using sprite1 and the rest sprite2. Callers may pass a different
+ * count and top speed for lighter or heavier hits.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
   private const float FADE_SPEED = 3;
   
   private const int NUM_SPARKS = 100;
+  private const float MAX_SPEED = 12;
   
   public static GameObject prefab;
   
@@ -29,12 +31,18 @@
     return spark.GetComponent<Spark>();
   }
   
-  public static void CreateSystem(Vector3 pos, Sprite sprite1, Sprite sprite2) {
-    for (int i = 0; i < NUM_SPARKS; ++i) {
+  // Bursts numSparks sparks from pos. The first half (rounded down) use sprite1 and the rest
+  // sprite2. Each velocity component reaches at most maxSpeed in size; a negative maxSpeed counts
+  // as zero and a count of zero or less creates nothing.
+  public static void CreateSystem(Vector3 pos, Sprite sprite1, Sprite sprite2,
+      int numSparks = NUM_SPARKS, float maxSpeed = MAX_SPEED) {
+    float speed = Mathf.Max(0, maxSpeed);
+    int numFirst = numSparks / 2;
+    for (int i = 0; i < numSparks; ++i) {
       GameObject spark = (GameObject)Instantiate(prefab, pos, Quaternion.identity);
       spark.GetComponent<Spark>().Reset();
-      spark.GetComponent<Spark>().Init(GetRandomVelocity());
-      if (i < 50) {
+      spark.GetComponent<Spark>().Init(GetRandomVelocity(speed));
+      if (i < numFirst) {
         spark.GetComponent<SpriteRenderer>().sprite = sprite1;
       } else {
         spark.GetComponent<SpriteRenderer>().sprite = sprite2;
@@ -42,14 +50,14 @@
     }
   }
   
-  private static Vector2 GetRandomVelocity() {
+  private static Vector2 GetRandomVelocity(float maxSpeed) {
     Vector2 velocity = Vector2.up;
     // The direction comes from rotating up by -180 to 180 degrees. Each axis is then scaled
-    // independently by 12 times a random value, so each component reaches at most 12 in size and
-    // the final direction is skewed by that scaling.
+    // independently by maxSpeed times a random value, so each component reaches at most maxSpeed
+    // in size and the final direction is skewed by that scaling.
     float randRotation = IXDENIAUtils.GetRandomNumberBetween(-180, 180);
     velocity = IXDENIAUtils.RotateVector(velocity, randRotation);
-    velocity.Scale(12 * (new Vector2(Random.value, Random.value)));
+    velocity.Scale(maxSpeed * (new Vector2(Random.value, Random.value)));
     return velocity;
   }
 
